The nightly price update only rounds off its progress report when the send succeeds. If the hotel code or password is blank, or the send fails, whoever watches the progress never learns how the run ended. A period that starts after the two-year limit is still sent, with an end date before its start. Every outcome should be readable from the progress: a run with nothing to send should finish at 100 with a text saying why, and a failed send should say so and still raise its exception. A period with no days left must not be sent.

Handle has one ending that talks to the progress report: after SendPricesAsync returns, it sets the text to "Bijwerken prijzen klaar." and PercentageDone to 100. The other two endings are silent. When the password or hotel code is blank it returns before touching ReportProgress at all, and when the awaited send throws, the closing block is never reached. In both cases a watcher keeps seeing whatever was there before, which looks the same as a run that is still busy.

The third gap sits in the date cap. When Until is on or after the date two years from today, it is pulled back to the day before that date, but From is never compared with the result. Take today as 10 March 2025 and a request from 1 April 2027 to 30 June 2027. Until becomes 9 March 2027, so the channel manager is asked for 1 April 2027 through 9 March 2027, and if that call returns normally the progress then says the update is done. What the channel manager makes of a reversed period still has to be checked, but nothing good can come of asking.

I want to treat these as one problem: the handler has several ways to end and only reports one. So I add two small helpers. ReportState sets the text when there is a report to write to, and ReportFinished does that and then puts the percentage at 100. The successful ending goes through ReportFinished with the same text, in the same order of text first and percentage second, so a normal run looks exactly as it does now. The blank-settings return uses it too, with a text saying the connection is not set up.

For the period I check after the cap, because only then is the real end known. The comparison is in whole days: the run is skipped when From is at or past midnight following the Until day. With the same today, the request starting on 1 April 2027 is compared with 10 March 2027 and is skipped, with progress at 100 and a text saying there are no days to send. A request from 9 March 2027 to 30 June 2027 is capped to a single day, 9 March, and is sent as before. A plain From > Until would drop that day if From carried a time such as 10:00, since the capped Until is at midnight.

The same check also catches a request that arrives with its dates reversed, without the cap playing a part. That is why the text speaks of no days to send and does not mention the two-year limit. Moving From back to fit the limit would be the wrong repair, as it would send days nobody asked for.

On failure I set only the text and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I leave the percentage alone there. Setting it to 100 would let anything that looks only at the number take a failure for a completed update. The cost is that a watcher waiting purely for 100 still waits after a failure, as it does today, but the text now tells it why.

The cap keeps writing into message.Until. A caller may read that value afterwards, and whether one does would have to be checked first, so I leave it. The header comment does need rewording, because a run with blank settings no longer does nothing: it now finishes the report.

Tests should pin down each ending with a fake channel manager: blank settings give no send and 100; a start past the limit gives no send and 100; a start on the last allowed day, with a time of day, gives one send; a throwing send gives the failure text, an unchanged percentage and the same exception. Each should also run with ReportProgress null, since the report is optional and both helpers have to tolerate its absence.

@@ -1,8 +1,9 @@
 /*
- * Sends a prepared set of price rows for one accommodation, as carried in the request, to
- * SmartHOTEL, with optional progress reporting. It does nothing when the SmartHOTEL password or
- * hotel code is blank. Otherwise it marks progress at 50, caps the end date, sends through the
- * channel manager and marks progress at 100.
+ * Sends a prepared set of price rows for one accommodation, as carried in the request, to the
+ * channel manager, with optional progress reporting. It sends nothing when the password or hotel
+ * code in the settings is blank, or when no days are left once the end date is capped. A run that
+ * sent its prices or had nothing to send marks progress at 100. A failed send is named in the
+ * progress text and its exception goes on to the caller.
  */
 using Garrofen.Data.Interfaces;
 using Garrofen.Business.Interfaces;
@@ -36,12 +37,28 @@
 			_settings = settings;
 			_logger = LogManager.GetLogger(GetType());
 		}
+
+		static void ReportState(UpdatePricesNightlySmartHotelRequest message, string state)
+		{
+			if (message.ReportProgress != null)
+				message.ReportProgress.CurrentState = state;
+		}
+
+		// For a run with nothing left to do, whether or not it sent any prices.
+		static void ReportFinished(UpdatePricesNightlySmartHotelRequest message, string state)
+		{
+			ReportState(message, state);
+			if (message.ReportProgress != null)
+				message.ReportProgress.PercentageDone = 100;
+		}
+
 		public async Task Handle(UpdatePricesNightlySmartHotelRequest message)
 		{
             _logger.Info("UpdatePricesNightlySmartHotelRequestHandler", message);
             InstellingBase setting = _settings.GetSettings();
             if (string.IsNullOrWhiteSpace(setting.SmartHotelPassword)|| string.IsNullOrWhiteSpace(setting.SmartHotelHotelCode))
             {
+                ReportFinished(message, "Bijwerken prijzen overgeslagen: koppeling is niet ingesteld.");
                 return;
             }
             if (message.ReportProgress != null)
@@ -56,12 +73,23 @@
             // manager is at most two years less one day away.
             if (vor >= DateTime.Now.AddYears(2).Date)
                 message.Until = DateTime.Now.AddYears(2).AddDays(-1).Date;
-            await _manageChannelmanager.SendPricesAsync(message.BijTeWerken, message.Accommodatie, message.From, message.Until);
-			if (message.ReportProgress != null)
-			{
-				message.ReportProgress.CurrentState = $"Bijwerken prijzen klaar.";
-				message.ReportProgress.PercentageDone = 100;
-			}
+            // Whole days are compared, so a start at any time on the end day is still one day to send.
+            if (message.From >= message.Until.Date.AddDays(1))
+            {
+                ReportFinished(message, "Bijwerken prijzen overgeslagen: geen dagen om te versturen.");
+                return;
+            }
+            try
+            {
+                await _manageChannelmanager.SendPricesAsync(message.BijTeWerken, message.Accommodatie, message.From, message.Until);
+            }
+            catch
+            {
+                // The percentage is left alone, so that a failure never passes for a finished update.
+                ReportState(message, "Bijwerken prijzen mislukt.");
+                throw;
+            }
+            ReportFinished(message, "Bijwerken prijzen klaar.");
 		}
 	}
 }
